When the tape shows all contracts (the "Всі" row), the market depth button does nothing. The only way to see the depth behind an agreement in the combined tape is to switch the whole tape to that contract first. That throws away the combined view and starts a fresh subscription.

In the "all" view, the depth button should open the depth window for the contract of the tape row currently selected. Double-clicking a tape row should also open the depth for that row's contract. Single-contract windows must keep working as they do now, and an already open depth window should still be reused.

Today `btnLevel2_Click` returns early when there is no MDI parent or the contract list is empty. It then returns again when `nContractID <= 0`, which is exactly the case of the "all" row with ID -1. In every other case it asks `IsFrmMarketDeptShow` whether a depth window for that contract already exists among the MDI children. If none exists, it opens a new `FrmMarketDept`. So the combined tape has no path to market depth at all, even though every row in `dsIFuture.AgreementsTape` carries its own `ContractID`. The grid even binds that value to `dtgColContractID`.

The information needed is already in the grid. I want a small helper that turns a grid row index into a contract ID. It should read `bindSrcAgreeTape[index]` as a `DataRowView`, the same way `dtgViewTape_CellFormatting` does, with the same bounds check against `bindSrcAgreeTape.Count`. It returns -1 when the index is out of range, the row is not a `DataRowView`, or `ContractID` is DBNull. Returning -1 fits the file's convention that IDs of 0 or less mean "not a single contract", so callers can apply one `<= 0` test.

I am not switching the combo to the row's contract and reusing `bindSrcContracts_PositionChanged`. That path clears the table, broadcasts `ContractChanged` to other windows and resubscribes. That is the very cost the user wants to avoid.

The open-or-activate logic now has two callers: the button and a row double-click. I will move it into a small private method that takes the contract ID. The method keeps the existing guards: no MDI parent, or an ID of 0 or less, opens nothing. It also keeps the reuse through `IsFrmMarketDeptShow` before constructing `FrmMarketDept(id, false)`.

The button then works like this. It takes `nContractID` when it is a real contract. Otherwise it uses the helper on `dtgViewTape.CurrentCell.RowIndex`, if there is a current cell. The `bindSrcContracts.Count` check stays, and the comment about the "all" row opening nothing has to be rewritten because it becomes false.

For the double-click I subscribe to `CellDoubleClick` in `FrmTapeOfAgreements_Load`, next to the other subscriptions. I remove it in `FormClosing`, matching how the form treats its other handlers. The grid is probably a `DataGridView` descendant, since `CellFormatting` casts its sender to `DataGridView`, so `CellDoubleClick` should be available.

In the handler, header clicks arrive with `RowIndex` -1, and the helper's bounds check already turns that into -1. The handler always reads the row's own contract. In a single-contract tape that contract equals `nContractID` anyway, so behaviour there is just "double-click opens depth".

Edge cases follow from how the grid is fed. The virtual grid's `RowCount` can briefly differ from the view while `bindSrcContracts_PositionChanged` clears rows, which is why the helper re-checks the index against `bindSrcAgreeTape.Count`. The view is sorted "AgreeDate DESC", so the grid index must be resolved through `bindSrcAgreeTape` and not through the table. With no current cell in the "all" view, the button still opens nothing, as before.

Two examples. In a window opened with -1 (as the main form does), with the current tape row belonging to contract 42: the present code returns at `nContractID <= 0` and nothing opens. The new code resolves 42 and opens or activates the depth for 42. In a window showing contract 7, both old and new code open or activate the depth for 7.

A test should check three things:
- The "all" view with a selected row opens the row's contract.
- A double-click on a header row does nothing.
- A second request for the same contract activates the existing window instead of creating a second one.

@@ -196,6 +196,8 @@
 
                 // Подписка на данные
                 CDataController.Instance.AsyncController.evtHasNewFutureData += new HasNewFutureDataDelegate(UpdatePeriodData);
+                // Double-click on a tape row opens the market depth for that row's contract.
+                dtgViewTape.CellDoubleClick += new DataGridViewCellEventHandler(dtgViewTape_CellDoubleClick);
                 // The subscription starts from nLastAgreementID, which is -1 on first load.
                 CDataController.Instance.SubscribeForFutureAgreementsTape(this, nContractID, nLastAgreementID);
                 // Set last, so bindSrcContracts_PositionChanged ignores the position changes
@@ -216,6 +218,7 @@
             CDataController.Instance.AsyncController.evtHasNewFutureData -= new HasNewFutureDataDelegate(UpdatePeriodData);
             CContractRelation.Instance.evtContractChanged -= new SelectedContractChangedDelegate(ContractChanged);
             CDataController.Instance.UnsubscribeFutureAgreementsTape(this);
+            dtgViewTape.CellDoubleClick -= new DataGridViewCellEventHandler(dtgViewTape_CellDoubleClick);
         }
 
         #endregion Form's service part
@@ -376,6 +379,26 @@
 
         } // dtgViewTape_CellFormatting
 
+        /// <summary>
+        /// Returns the contract of the given tape row, or -1 when the row is out of the view's range
+        /// or has no contract. The index refers to the sorted view, as in dtgViewTape_CellFormatting.
+        /// </summary>
+        private long GetTapeRowContractID(int nRowIndex)
+        {
+            if (nRowIndex < 0 || nRowIndex >= bindSrcAgreeTape.Count) return -1;
+
+            DataRowView dRow = bindSrcAgreeTape[nRowIndex] as DataRowView;
+            if (dRow == null || Convert.IsDBNull(dRow["ContractID"])) return -1;
+
+            return Convert.ToInt64(dRow["ContractID"]);
+        } // GetTapeRowContractID
+
+        private void dtgViewTape_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks (RowIndex -1) resolve to -1 and open nothing.
+            ShowMarketDept(GetTapeRowContractID(e.RowIndex));
+        } // dtgViewTape_CellDoubleClick
+
         private void tsBtnDtgSettungs_Click(object sender, EventArgs e)
         {
             UserConfiguration.Configuration.SetDgvConfiguration(this.Name + "." + dtgViewTape.Name, dtgViewTape, CHelpTopics.ShowHelpDataGridConfig);
@@ -437,14 +460,28 @@
         {
             if (MdiParent == null) return;
             if (bindSrcContracts.Count <= 0) return;
-            // Market depth needs a single contract, so the "all" row (ID -1) opens nothing; an
-            // existing window for the contract is reused rather than opening a second one.
-            if (nContractID <= 0) return;
-
-            if (!IsFrmMarketDeptShow(MdiParent, nContractID))
-            {
-                (new FrmMarketDept(nContractID, false){ MdiParent = MdiParent }).Show();
-            }
+            // Market depth needs a single contract; for the "all" row (ID -1) the contract of the
+            // current tape row is used instead, and nothing opens when there is no such row.
+            long nDeptContractID = nContractID;
+            if (nDeptContractID <= 0 && dtgViewTape.CurrentCell != null)
+                nDeptContractID = GetTapeRowContractID(dtgViewTape.CurrentCell.RowIndex);
+
+            ShowMarketDept(nDeptContractID);
         }
+
+        /// <summary>
+        /// Opens the market depth for the given contract; an existing window for the contract is
+        /// reused rather than opening a second one. IDs of 0 or less open nothing.
+        /// </summary>
+        private void ShowMarketDept(long nDeptContractID)
+        {
+            if (MdiParent == null) return;
+            if (nDeptContractID <= 0) return;
+
+            if (!IsFrmMarketDeptShow(MdiParent, nDeptContractID))
+            {
+                (new FrmMarketDept(nDeptContractID, false){ MdiParent = MdiParent }).Show();
+            }
+        } // ShowMarketDept
     }
 }
